When the link context ignores unresolved assemblies, the resolver quietly records each name that fails and returns null. From then on it never searches for that name again. Callers cannot tell which assemblies were missing or when a failure happened. They also cannot ask for another attempt after adding search directories or allowed paths, so a name that failed early stays null for the rest of the run. The resolver should report ignored failures as they happen and list the names recorded so far. It should also let a caller clear that record so the names are searched again.

Today `Resolve` looks up the simple name in `AssemblyCache`. On a miss it skips the search entirely if `_unresolvedAssemblies` already holds the name, using `AssemblyNameReferenceComparer`. Otherwise it searches, either through `AllowedAssembliesUtils.ResolveName` in allowed-only mode or through `base.Resolve`. When that throws `AssemblyResolutionException` and `IgnoreUnresolved` is set, the catch block creates the set if needed, adds the name and falls through with `assembly` still null. The set is private, and nothing ever removes entries from it.

That has two consequences. First, the failure is invisible. The class already raises `AssemblyCached` and `SearchDirectoryAdded` so that outside code can follow what the resolver does, but it has no matching signal for a swallowed failure. The only trace is a null return value that the caller has to interpret on its own. Second, the record is permanent. Outside allowed-only mode, `CacheAssembly` grows the search directories, and `AddAllowedAssemblyPath` can widen the allowed list at any time. Either can make a previously missing assembly findable, yet a name recorded earlier keeps resolving to null.

I want to address both with small additions that stay inside the resolver's job. One is an `AssemblyUnresolved` event carrying the `AssemblyNameReference`, declared next to the two existing events. It is raised in the catch block right after the name is added to the set. Another is a read-only `UnresolvedAssemblies` property that returns a snapshot array, or an empty array when the set was never created. The last is a `ClearUnresolvedAssemblies` method that empties the set so the next `Resolve` call searches again.

I considered clearing the set automatically inside `AddSearchDirectory` and `AddAllowedAssemblyPath`. That would change when searches run for existing callers, who today rely on a failed name costing nothing on later calls. Some callers probably add directories in bulk, and clearing on each one would trigger repeated failed searches. An explicit clear leaves that choice to the caller and changes nothing for code that never calls it. I also prefer returning a copied array over casting the private `HashSet` to `IReadOnlyCollection`. A cast could be reversed, which would let outside code mutate the set that gates `Resolve`.

The event fires only on the path that swallows the exception. When `IgnoreUnresolved` is false, the `throw;` leaves the catch before the set is touched. Nothing is recorded and no event is raised, since the exception itself tells the caller. Because the `Contains` check runs before the search, a name already in the set never reaches the catch block again. The event therefore fires once per name, as judged by the comparer, until the set is cleared. After a clear, the name can fail again and fire the event again, which is the behaviour I want. The throws in `ResolveFromPath` and `ResolveFromPathNoCache` do not pass through this catch block, so they stay untouched and raise nothing.

Two comments have to follow. The field's summary says recorded names are not retried, so it needs "until cleared" added. The comment in the catch block should mention that the event is raised along with recording the name. `ClearUnresolvedAssemblies` touches only the unresolved set and leaves `AssemblyCache` alone, so assemblies that did resolve stay cached under their simple names.

As an example, suppose `IgnoreUnresolved` is on and nothing named Foo exists in the search directories. Currently, `Resolve(Foo)` returns null and records Foo, and a second call returns null without searching. With the change, the first call also raises `AssemblyUnresolved` with that Foo reference, and `UnresolvedAssemblies` holds one entry. The second call still returns null silently. If the caller then adds a directory containing Foo.dll, calls `ClearUnresolvedAssemblies`, and calls `Resolve(Foo)` once more, the base search finds the file. `AddAndCacheAssembly` stores it and raises `AssemblyCached`, and the call returns the definition.

Tests should pin several things. The event fires exactly once for two failing calls with equal names. The property is empty before any failure and after a clear. No event fires when `IgnoreUnresolved` is false and the exception propagates. A cleared name really triggers a new search, ideally shown by succeeding once the file becomes reachable.

@@ -23,7 +23,8 @@
         private readonly WindowsRuntimeAwareMetadataResolver _windowsRuntimeAwareMetadataResolver;
 
         /// <summary>
-        /// Created on the first ignored failure; names in it are not retried and resolve to null.
+        /// Created on the first ignored failure; names in it are not retried and resolve to null
+        /// until ClearUnresolvedAssemblies is called.
         /// </summary>
         private HashSet<AssemblyNameReference> _unresolvedAssemblies;
         private readonly List<NPath> _allowedAssemblyPaths = new List<NPath>();
@@ -53,6 +54,13 @@
         private bool AllowedAssembliesOnly => Context != null && ((UnityLinkContext) Context).AllowedAssembliesOnly;
 
         public MetadataResolver MetadataResolver => _windowsRuntimeAwareMetadataResolver;
+
+        /// <summary>
+        /// Snapshot of the names that failed to resolve while failures were ignored. Empty when no
+        /// failure has been recorded or after ClearUnresolvedAssemblies.
+        /// </summary>
+        public IReadOnlyCollection<AssemblyNameReference> UnresolvedAssemblies =>
+            _unresolvedAssemblies?.ToArray() ?? Array.Empty<AssemblyNameReference>();
 
         public override Mono.Cecil.AssemblyDefinition Resolve(AssemblyNameReference name, ReaderParameters parameters)
         {
@@ -86,8 +94,9 @@
                     }
                     catch (AssemblyResolutionException)
                     {
-                        // When failures are ignored, the name is recorded and assembly stays null,
-                        // so the method returns null instead of throwing.
+                        // When failures are ignored, the name is recorded, AssemblyUnresolved is
+                        // raised for it and assembly stays null, so the method returns null
+                        // instead of throwing.
                         if (!IgnoreUnresolved)
                             throw;
 
@@ -95,6 +104,7 @@
                             _unresolvedAssemblies = new HashSet<AssemblyNameReference>(new AssemblyNameReferenceComparer());
 
                         _unresolvedAssemblies.Add(name);
+                        AssemblyUnresolved?.Invoke(this, name);
                     }
                 }
             }
@@ -144,6 +154,12 @@
         public event EventHandler<AssemblyDefinition> AssemblyCached;
 
         /// <summary>
+        /// Raised when a resolution failure is ignored and the name is recorded as unresolved.
+        /// Raised once per name until the unresolved names are cleared.
+        /// </summary>
+        public event EventHandler<AssemblyNameReference> AssemblyUnresolved;
+
+        /// <summary>
         /// This hides the base method rather than overriding it, so the event fires only when the
         /// method is called through this type, as CacheAssembly does.
         /// </summary>
@@ -172,6 +188,16 @@
         }
 
         /// <summary>
+        /// Forgets every name recorded as unresolved so the next Resolve call for it searches
+        /// again, for example after search directories or allowed paths were added. Assemblies
+        /// already cached are kept.
+        /// </summary>
+        public void ClearUnresolvedAssemblies()
+        {
+            _unresolvedAssemblies?.Clear();
+        }
+
+        /// <summary>
         /// Applies the same allowed-path check, then loads through GetAssembly without calling
         /// AddAndCacheAssembly, so no AssemblyCached event or exported-type registration happens
         /// here.
